Staff working a crop floor often bunch up on one crop while the others stand empty, because each unit's crop is picked purely at random, with no regard for where the rest of the floor's harvesters are already going. Harvesters should spread out: a unit should head for one of the crops that the fewest units in the same harvest dispatcher are currently heading to or working on, and the choice should stay random when several crops are equally free. Units should double up only once every crop has someone, and a crop should count as free again when its unit leaves.

The choice of crop happens in GetRandomEligiblePlacementCrop. It reads the length of the crop array, draws one number from the game's rng between 0 and that length, and returns the crop at that index. The method name speaks of an eligible crop, but nothing in it decides eligibility. Every crop is always a candidate, whatever the other units on the floor are doing.

The effect is easy to see with small numbers. Take a crop set with three crops, and two units already sent to crops 0 and 2. A third unit becomes idle and the draw is again Range(0, 3). If it returns 0, the unit walks to crop 0 and stands with the first harvester while crop 1 stays empty. Two of the three possible results give a shared crop, although there is a free one.

The information needed to avoid this is almost at hand. The idle branch of OnUpdate10FPS already receives the chosen index through the out variable indexPlacement, and the lines that follow use only the placement to get a position on the harvest line. So the dispatcher knows which crop each unit is sent to at the moment it decides, and then forgets it.

I therefore keep that index in a dictionary, assignedCropIndexes, keyed by unit id. Before a draw I count how many held units are assigned to each crop, collect the indexes that share the lowest count, and let the rng choose among those. In the example the counts are 1, 0 and 1, the only candidate is index 1, the draw is Range(0, 1), and the unit goes to the empty crop.

When nobody is assigned yet, the counts are all zero and the candidates are 0, 1 and 2 in array order. The draw is Range(0, 3) as it is today, so a result of 2 still means crop 2. The same holds when three units occupy the three crops and a fourth arrives: all counts are 1, every crop is a candidate again, and the fourth unit doubles up at random. Nothing here turns a unit away, because the rule is a preference and not a limit.

I considered recovering the crop from a unit's path destination instead of storing it. The file already has a search for the crop whose harvest-line midpoint is nearest a position, which it uses for facing. That would need no stored state, but it is a guess: a random point near the end of one line can lie closer to the midpoint of another. A miscounted crop would bring back the bunching, so I prefer the exact index that the pick already produces.

Stored state needs a clear end. A unit leaves this dispatcher in three places in the loop: when the game no longer knows its id, when a connector dispatch takes it over, and when its cycle is finished and it goes to the next dispatcher. Each of these releases the assignment. In the last case the release comes before the handover, so that if the next dispatcher were to give the unit straight back, the old entry could not affect the new cycle.

Units may also be taken out of unitIds by code in the base class, which I have not checked. For that reason the count goes through unitIds and looks up each id, instead of summing the dictionary's values. An entry for a unit that is no longer held then has no influence. AcceptUnit also clears any entry for the arriving unit, so a leftover from an earlier visit does not weigh on a crop while the unit waits for its new path.

There is one more case in the idle branch itself. A unit with no actions might still have an entry, for instance if something else emptied its action list while it was held here. Counting that entry would make the unit avoid its own former crop for no reason. I release the unit's assignment first, then pick, then record the new index, so a unit is never counted against itself.

Units travelling through a connector deserve a deliberate decision. I could keep their crop reserved, since pathingUnits already tracks them, but a unit that is diverted and never returns would then hold a crop indefinitely. Letting the assignment go at the handover is simpler, and a returning unit probably starts with a fresh path request, at which point it sees the current counts. The price is that a unit in transit does not hold a place, which seems acceptable.

Consumption of the rng matters because the draws come from the game's shared generator. Each pick still makes exactly one Range call, even when only one candidate remains. The upper bound can now be smaller than the number of crops, so the sequence of chosen crops differs from today once units are assigned, and that is the difference being asked for. I do not skip the draw for a single candidate, because the number of calls would then depend on how crowded the floor is.

The placement is re-read from the view on each pick, so in principle its crop array could be shorter than when an index was recorded. The count therefore ignores an index at or beyond the current length instead of failing on it. An empty crop array already fails when it is indexed today and still fails, now at the empty candidate list. I leave that as it is, since there is no sensible crop to send a unit to.

The cost is small. A pick allocates one array the size of the crop set and one short list, and walks the held units once. This happens only when an idle unit needs a destination, and the loop starts at most one such unit per tick, so the other ticks pay nothing beyond an occasional dictionary removal. Assignments live in memory only, so units that already have actions when a dispatcher is created are uncounted until their next cycle, and the spread corrects itself from there.

A test should drive the dispatcher through its ticks and look at the path destinations, since the helpers are private. With three crops and three idle units, the three destinations should lie on three different harvest lines whatever the seed. A fourth unit should still get a path. After one unit is handed on, the next idle unit should be sent to the crop it left, provided the others remain occupied. A unit that disappears from the game, or goes to a connector, should free its crop in the same way.

@@ -1,7 +1,8 @@
 /*
  * Moves staff units through a harvest cycle for one crop. Each unit this dispatcher holds first
- * gets a path request to a random point on a randomly chosen crop's harvest line. When that path
- * search completes, the unit flies, is handed to a connector dispatch, or walks, and then turns to
+ * gets a path request to a random point on a crop's harvest line. The crop is chosen at random
+ * among those with the fewest held units assigned, so units spread out over the crop set. When
+ * that path search completes, the unit flies, is handed to a connector dispatch, or walks, and then turns to
  * face the crop. Once the turn completes it gets a timed harvesting action. Init must find the
  * crop set placement on an unlocked floor before OnUpdate10FPS does anything, and it is retried
  * every tick until it does. Units whose last action completes after harvesting are passed to the
@@ -38,6 +39,12 @@
 		/// unit comes back through AcceptUnit.
 		/// </summary>
 		private HashSet<long> pathingUnits = new();
+		/// <summary>
+		/// Index of the crop each unit was sent to, keyed by unit id. An entry is made when the
+		/// unit gets its path request and is dropped when the unit leaves this dispatcher, either
+		/// for a connector, for the next dispatcher, or because it no longer exists.
+		/// </summary>
+		private Dictionary<long, int> assignedCropIndexes = new();
 
 		public AIDispatchHarvestCrop(string cropTemplateId, AIDispatch next) : base($"AIDispatchHarvestCrop_{cropTemplateId}", next)
 		{
@@ -112,6 +119,9 @@
 		public override void AcceptUnit(LogicContext context, Unit unit)
 		{
 			base.AcceptUnit(context, unit);
+			// An arriving unit has not been sent to a crop yet, so an entry left from an earlier
+			// visit must not weigh on the next picks.
+			ReleaseCrop(unit.instanceId);
 			// A unit returning from a connector is no longer in transit, so it leaves the pathing
 			// set.
 			if (pathingUnits.Contains(unit.instanceId))
@@ -158,7 +168,9 @@
 		}
 
         /// <summary>
-        /// Picks a crop index from the game's rng between 0 and the number of crops. It re-reads
+        /// Picks a crop with the game's rng among the crops that have the fewest held units
+        /// assigned. While all crops are equally occupied, every one of them can be picked. It
+        /// draws from the rng exactly once, even if only one crop is left to pick. It re-reads
         /// the placement from the view instead of using the cached field.
         /// </summary>
         private void GetRandomEligiblePlacementCrop(GardenLogicContext gContext, string cropTemplateId, out PlacementCrop tgtPlacement, out int placementIndex)
@@ -168,10 +180,79 @@
             string cropPlacementId = CropFloorDef.GetCropPlacementId();
             var cropSetPlacement = gView.GetPlacementPoint(cropTemplateId, cropPlacementId) as PlacementCropSet;
 
-			int cropHarvestLength = cropSetPlacement.crops.Length;
-            placementIndex = gContext.Game.rng.Range(0, cropHarvestLength);
+			var eligibleIndexes = GetLeastAssignedCropIndexes(cropSetPlacement.crops.Length);
+			placementIndex = eligibleIndexes[gContext.Game.rng.Range(0, eligibleIndexes.Count)];
 			tgtPlacement = cropSetPlacement.crops[placementIndex];
         }
+
+		/// <summary>
+		/// Lists, in ascending order, the crop indexes that share the lowest number of assigned
+		/// units. For example, counts of 1, 0 and 0 give the indexes 1 and 2.
+		/// </summary>
+		private List<int> GetLeastAssignedCropIndexes(int cropCount)
+		{
+			var assignedCounts = CountAssignedUnits(cropCount);
+			var leastAssignedIndexes = new List<int>();
+			int lowestCount = int.MaxValue;
+			for (int i = 0; i < assignedCounts.Length; i++)
+			{
+				if (assignedCounts[i] > lowestCount)
+				{
+					continue;
+				}
+
+				// A new lowest count makes the crops collected so far too crowded.
+				if (assignedCounts[i] < lowestCount)
+				{
+					lowestCount = assignedCounts[i];
+					leastAssignedIndexes.Clear();
+				}
+
+				leastAssignedIndexes.Add(i);
+			}
+
+			return leastAssignedIndexes;
+		}
+
+		/// <summary>
+		/// Counts the assigned units per crop index. Only units still held by this dispatcher
+		/// count, so an entry of a unit that was taken away elsewhere has no influence.
+		/// </summary>
+		private int[] CountAssignedUnits(int cropCount)
+		{
+			var assignedCounts = new int[cropCount];
+			for (int i = 0; i < this.unitIds.Count; i++)
+			{
+				if (!assignedCropIndexes.TryGetValue(this.unitIds[i], out int cropIndex))
+				{
+					continue;
+				}
+
+				// The placement is re-read on every pick, so an older index may be out of range.
+				if (cropIndex < cropCount)
+				{
+					assignedCounts[cropIndex]++;
+				}
+			}
+
+			return assignedCounts;
+		}
+
+		/// <summary>
+		/// Records which crop the unit was sent to, replacing any earlier entry.
+		/// </summary>
+		private void AssignCrop(long unitId, int cropIndex)
+		{
+			assignedCropIndexes[unitId] = cropIndex;
+		}
+
+		/// <summary>
+		/// Forgets the unit's crop. Does nothing for a unit that has none.
+		/// </summary>
+		private void ReleaseCrop(long unitId)
+		{
+			assignedCropIndexes.Remove(unitId);
+		}
 
 		/// <summary>
 		/// Finds the crop whose harvest-line midpoint is nearest tgtPos. Crop index 1 always faces
@@ -244,14 +325,20 @@
 				if (unit == null)
 				{
 					this.unitIds.RemoveAt(index);
+					// A unit that no longer exists must not keep its crop occupied.
+					ReleaseCrop(unitId);
 					continue;
 				}
 
-				// An idle unit gets a path request. The return then ends this tick, so at most one
-				// idle unit starts pathing per tick.
+				// An idle unit gets a path request and is assigned to the chosen crop, so the next
+				// pick takes it into account. The return then ends this tick, so at most one idle
+				// unit starts pathing per tick.
 				if (unit.ai.aiActions.Count <= 0)
 				{
+                    // Released first, so the unit is not counted against its own former crop.
+                    ReleaseCrop(unitId);
                     GetRandomEligiblePlacementCrop(gContext, cropTemplateId, out var pt, out var indexPlacement);
+                    AssignCrop(unitId, indexPlacement);
                     Vector2 tgtPos = pt.harvestLine.GetRandomPosOnLineInRoomSpace();
 
                     unit.ai.aiActions.Add(AIActionFactory.CreateAIActionFindPath(unit.pos, tgtPos));
@@ -285,6 +372,9 @@
 							{
 								// make sure intouch
 								pathingUnits.Add(unit.instanceId);
+								// A unit in transit holds no crop. It may never come back, and
+								// would then block the crop for good.
+								ReleaseCrop(unitId);
 								unitIds.RemoveAt(index);
 								continue;
 							}
@@ -316,6 +406,8 @@
 					{
 						// handed over to next dispatcher when uHandled
 						this.unitIds.RemoveAt(index);
+						// The harvest is over, so the crop is free before the unit can be given back.
+						ReleaseCrop(unitId);
 						// The unit is removed first so it is never held by both dispatchers.
 						base.nextDispatcher.AcceptUnit(context, unit);
 						continue;
